A label's MouseMove handler is called for every move notification that arrives, including ones where the pointer has barely shifted or has not shifted at all. Handlers that redraw or call back into Outlook pay for each of those calls, and each one has to write its own position bookkeeping to avoid it. Code that creates the label's event provider should be able to set a minimum pointer distance between delivered moves. A button press, a release, or a changed button or shift state must still get the next move through. Out of the box, every move is delivered as today.

MouseMove on the sink does one thing today: if m_MouseMoveDelegate is set, it calls it with the four values it was given. There is no memory of what was delivered before, so a handler runs as often as the control chooses to call. For Click or MouseUp that is right, because each call is a separate user action. For moves it is mostly noise, since consecutive calls can carry the same or almost the same position.

The cost lands on whoever writes the handler. The events on the provider are plain add and remove pairs that hand the delegate to add_MouseMove, so there is no room in the subscription to say how fine the moves should be. A handler that wants fewer calls has to keep the last position and the last button state itself, and every handler has to repeat that.

The sink is the natural place for the decision. It is the last managed code before the delegate, and it sees the raw position. Wrapping the delegate inside add_MouseMove looks tempting, but removal is probably done by comparing the stored delegate with the one the caller passes, and a wrapper would no longer equal it. Keeping the caller's delegate in m_MouseMoveDelegate and filtering beside it avoids that trouble.

The setting itself belongs on the provider, because the provider creates the sinks and a caller never holds one. I call it MouseMoveDistance, a float in the same units as the two position values. Zero means no filtering and is the default. The provider class is internal, so the setting is reachable only by code in the same assembly that holds a provider; opening it to outside callers would be a separate decision about the public surface.

I measure from the last delivered move, not from the last received one. Take a distance of 3 and moves at (10,10), (11,10), (12,10) and (13,10) with no button held. Today the handler runs four times. With the setting, the first is delivered because nothing precedes it, the next two are 1 and 2 away and are held back, and the fourth is exactly 3 away and goes through. Measured from the last received move, each step would be only 1 and a slow drag would never be reported at all.

The comparison is strict: a move is held back only while the squared distance is less than the squared setting, so 9 against 9 is delivered. Working with squares avoids a root, and doing it in double keeps large floats from overflowing. If a position were ever not a number, the comparison would be false and the move would be delivered, which is the safer way to fail.

Distance alone is not enough. A move with the left button down means something different from a move with no button, even at the same spot, so a change in param0 or param1 always lets the move through. With a distance of 3, a move at (10,10) followed by one at (11,10) with Shift now held gives two calls, just as it does today.

There is one case the button comparison misses. If the user presses and releases between two moves, both moves carry the same button state although a click lies between them. Each sink is advised for the whole event interface, so the sink that serves a MouseMove handler also receives MouseDown and MouseUp, where its own delegates are null. I use those calls to forget the last move, so the first move after a press or release is always delivered. The reset has to sit outside the null test, since for exactly that sink the test fails.

The position is recorded before the handler is called, not after. If the handler throws, the exception travels as it does now and the sink still knows what it handed over. It is recorded even when the distance is zero, so that turning the setting on midway measures from the latest delivered move. That bookkeeping is a few field writes per move and changes nothing a handler can observe.

Handlers may already be attached when the distance is set. The setter therefore stores the value and also passes it to every sink in m_aEventSinkHelpers, if that list exists. It does not pick out the move sinks, because the other kinds never consult the value. add_MouseMove copies the current distance into each new sink before storing the delegate, so no move can reach the handler unfiltered in between.

Both accessors take the same lock on the provider that add_MouseMove holds, so a sink cannot be added while the setter is walking the list and end up with the old distance. The sink reads its own copy without a lock. A float write is atomic, and at worst a move that arrives during the change is judged by the old value, so I see no reason to put a lock on the event path.

The setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException. A negative number would quietly act like zero, and so would NaN. Infinity would hold back every move until a button or shift change, which amounts to switching the event off, and removing the handler is the honest way to do that. The check runs before anything is stored, so a rejected value leaves the earlier distance in force.

One limit is worth accepting. The sink has no call for the pointer leaving the label, so a pointer that leaves and comes back close to the last delivered position is treated as not having moved. The handler already knows that position, so little is lost. A final small step before the pointer comes to rest can likewise go unreported, by less than the chosen distance; MouseUp still carries its own exact position to its own handlers.

A test can drive this without Outlook by using a fake connection point container that keeps the sinks it is given. It should pin down that all four moves arrive by default, that only the first and fourth arrive at a distance of 3, that a changed shift state and an intervening MouseDown or MouseUp each let a near move through, that a distance set after subscribing takes effect on the existing handler, and that a negative value throws and leaves the old one in place. It should also subscribe and unsubscribe with a distance set, to show that the caller's delegate is still the one being matched.

@@ -6,6 +6,10 @@
  * field equals the given delegate. When the removed sink was the last of any kind, the provider
  * releases the connection point and clears the list, and the next add starts over. Every add and
  * remove holds a lock on the provider.
+ *
+ * The provider can also be given a minimum distance for mouse moves. A MouseMove sink then holds
+ * back moves that stay closer than that to the last one it delivered. The distance is zero unless
+ * set, and every move is delivered.
  */
 using System;
 using System.Collections;
@@ -36,6 +40,26 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// Smallest distance between two delivered moves; zero delivers every move. The provider
+		/// writes it when it adds a MouseMove handler and whenever its own setting changes.
+		/// </summary>
+		internal float m_flMouseMoveDistance;
+
+		/// <summary>
+		/// True while the four fields below describe the last delivered move. A button press or
+		/// release clears it, so that the next move is delivered wherever it is.
+		/// </summary>
+		private bool m_fHasLastMove;
+
+		private Microsoft.Office.Interop.Outlook.OlMouseButton m_LastMoveButton;
+
+		private Microsoft.Office.Interop.Outlook.OlShiftState m_LastMoveShift;
+
+		private float m_flLastMoveX;
+
+		private float m_flLastMoveY;
+
 		public void Click( )
 		{
 			if (m_ClickDelegate != null)
@@ -56,10 +80,14 @@
 
 		/// <summary>
 		/// Both floats pass through to the handler untouched, as do the button and shift values.
-		/// MouseMove and MouseUp do the same.
+		/// MouseMove and MouseUp do the same with the calls they deliver.
 		/// </summary>
 		public void MouseDown( Microsoft.Office.Interop.Outlook.OlMouseButton param0, Microsoft.Office.Interop.Outlook.OlShiftState param1, float param2, float param3 )
 		{
+			// A MouseMove sink gets this call too, with its MouseDown field null, so the reset
+			// stays outside the test.
+			m_fHasLastMove = false;
+
 			if (m_MouseDownDelegate != null)
 				m_MouseDownDelegate( param0, param1, param2, param3 );
 
@@ -67,10 +95,42 @@
 			return;
 		}
 
+		/// <summary>
+		/// Decides whether a move is delivered. Only a move with the same button and shift state as
+		/// the last delivered one, and closer to it than the set distance, is held back.
+		/// </summary>
+		private bool IsMoveWanted( Microsoft.Office.Interop.Outlook.OlMouseButton button, Microsoft.Office.Interop.Outlook.OlShiftState shift, float x, float y )
+		{
+			if (m_flMouseMoveDistance <= 0 || !m_fHasLastMove)
+				return true;
+
+			if (button != m_LastMoveButton || shift != m_LastMoveShift)
+				return true;
+
+			// Compared as squares, in double so that large floats do not overflow.
+			double dx = (double) x - m_flLastMoveX;
+			double dy = (double) y - m_flLastMoveY;
+			double distance = m_flMouseMoveDistance;
+
+			return !(dx * dx + dy * dy < distance * distance);
+		}
+
+		/// <summary>
+		/// Measures from the last delivered move, not the last received one, so that a slow drag
+		/// made of small steps is still reported.
+		/// </summary>
 		public void MouseMove( Microsoft.Office.Interop.Outlook.OlMouseButton param0, Microsoft.Office.Interop.Outlook.OlShiftState param1, float param2, float param3 )
 		{
-			if (m_MouseMoveDelegate != null)
+			if (m_MouseMoveDelegate != null && IsMoveWanted( param0, param1, param2, param3 ))
+			{
+				m_LastMoveButton = param0;
+				m_LastMoveShift = param1;
+				m_flLastMoveX = param2;
+				m_flLastMoveY = param3;
+				m_fHasLastMove = true;
+
 				m_MouseMoveDelegate( param0, param1, param2, param3 );
+			}
 
 
 			return;
@@ -78,6 +138,9 @@
 
 		public void MouseUp( Microsoft.Office.Interop.Outlook.OlMouseButton param0, Microsoft.Office.Interop.Outlook.OlShiftState param1, float param2, float param3 )
 		{
+			// As in MouseDown, this serves the sinks that hold a MouseMove handler.
+			m_fHasLastMove = false;
+
 			if (m_MouseUpDelegate != null)
 				m_MouseUpDelegate( param0, param1, param2, param3 );
 
@@ -98,6 +161,8 @@
 			m_MouseDownDelegate = null;
 			m_MouseMoveDelegate = null;
 			m_MouseUpDelegate = null;
+			m_flMouseMoveDistance = 0;
+			m_fHasLastMove = false;
 		}
 	}
 
@@ -123,6 +188,46 @@
 		/// Tested by every add to decide whether Init must run first.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Copied into each MouseMove sink as it is added. It belongs to the provider, not to the
+		/// sink list, and may be set before any handler is added.
+		/// </summary>
+		private float m_flMouseMoveDistance;
+
+		/// <summary>
+		/// Smallest distance the pointer must travel from the last delivered move before a
+		/// MouseMove handler is called again, in the units of the event's position values. Zero,
+		/// the default, delivers every move. A changed button or shift state, or a press or release
+		/// in between, lets the next move through at any distance. A new value also applies to
+		/// handlers that are already added.
+		/// </summary>
+		public float MouseMoveDistance
+		{
+			get
+			{
+				lock(this)
+				{
+					return m_flMouseMoveDistance;
+				}
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "The distance must be zero or a positive finite number.");
+
+				lock(this)
+				{
+					m_flMouseMoveDistance = value;
+
+					if (null != m_aEventSinkHelpers) 
+					{
+						// Sinks for the other events get the value too, but never look at it.
+						foreach (OlkLabelEvents_SinkHelper lv_EventSink in m_aEventSinkHelpers)
+							lv_EventSink.m_flMouseMoveDistance = value;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Runs only while the connection point is null. It fetches the point for the label event
@@ -366,6 +471,8 @@
 
 				lv_EventSink.m_dwCookie = dwCookie;
 
+				// Set ahead of the handler, so that no move reaches it unfiltered.
+				lv_EventSink.m_flMouseMoveDistance = m_flMouseMoveDistance;
 				lv_EventSink.m_MouseMoveDelegate = pDelegate;
 				m_aEventSinkHelpers.Add(lv_EventSink);
 
